The department manager mapping carries its own inline copy of the user photo column mapping, and its doc comment warns that any column change has to be made in both places. If someone forgets, a manager's photo silently differs from the same photo loaded on its own. The photo columns should be mapped in one place, so that standalone photos and the photos nested in manager entries cannot drift apart. Manager entries must come out exactly as they do today, including the optional photo columns and the three manager flags, and the comments should describe the new situation.

PopulateDepartmentManagerPhoto creates a UserPhoto, hangs it on the DepartmentManagerInfo, and then assigns every photo property itself: UserId, ImageFileName, ImageContent, EmployeeId, SiteId, FirstName and LastName unconditionally, then UserPhotoId, JobTitle and SiteName behind ColumnExists checks. Only after that does it reach what is really its own, namely HasPhoto, IsGeneralManager and IsAssistantGeneralManager. Most of the method is therefore about a type that already has a mapping method.

The doc comment admits this. It says the columns and guards are the same ones PopulateUserPhoto uses, that the mapping is copied inline, and that a change there must be repeated here. Nothing enforces that rule. If a maintainer adds an optional photo column to PopulateUserPhoto and misses the copy, the code still compiles and nothing throws. The manager's photo just comes back with that property at its default, which is hard to notice because the standalone photo looks right.

The simplest cure is to let the manager mapping call the private PopulateUserPhoto overload that takes a UserPhoto and an IDataReader. Its signature fits exactly: the nested object already exists when the photo columns are read, and the reader is already in hand. I keep the creation of the fresh UserPhoto where it is, so each manager entry still owns its own photo object, and the comment explaining that stays correct.

The overload choice matters. PopulateUserPhoto also has a form that takes only the reader and returns a UserPhoto, and the data layer passes that one around as a row reader. Assigning its result to input.UserPhoto looks shorter, but it probably advances the reader before mapping, in which case the photo and the manager flags would both be read from the row after the current one, and every second manager would be lost. The two-argument form works on the current row, and I state in its comment that it does not call Read(). A new shared helper would also work, but it would only wrap a method that already does the job.

Take a row with UserId, the other required photo columns, FirstName "Ana", a JobTitle of "Manager", no SiteName column, and HasPhoto true. Under the present lines the nested photo gets FirstName "Ana" and JobTitle "Manager", SiteName is skipped because ColumnExists is false, and HasPhoto becomes true. Under the new lines the photo assignments happen inside PopulateUserPhoto, SiteName is skipped by its guard, and HasPhoto is read afterwards by the same line as before. The resulting entry is the same. The difference shows only later: a column added to PopulateUserPhoto reaches this entry too, where today it would not.

This equality rests on the two mappings really matching, column names and conversions included. The existing comment says the columns and guards match, but a comment can go stale, so I still check each assignment against PopulateUserPhoto before relying on it: ToGuid for UserId, ToByteArray for ImageContent, ToNInt for EmployeeId and SiteId, ToInt for UserPhotoId, and ToString for the rest. The order of the reads is worth the same look, because when several required columns are absent it decides which one fails first. The photo columns are still read before the manager flags either way.

Two comments need to change with the code. The one on PopulateDepartmentManagerPhoto would otherwise describe an inline copy that no longer exists, so it now says which part is delegated and which part belongs to the manager entry. The one on PopulateUserPhoto gains the fact that it serves both kinds of result, since anyone adding a required column there now also places that demand on the manager query. That is the one cost of sharing, and it belongs where the person making such a change will read it.

A test should feed a DataTable reader with two manager rows through PopulateDepartmentManagerPhotoList, which the data layer already uses, and expect two entries with distinct UserPhoto objects, each holding its own row's photo values and flags. That pins the choice of overload. A second case should leave out UserPhotoId, JobTitle and SiteName and expect the mapping to succeed with those properties untouched.

@@ -515,9 +515,11 @@
         }
 
         /// <summary>
-        /// UserId through LastName are required columns, and ImageContent is converted with
-        /// ToByteArray. UserPhotoId, JobTitle and SiteName are mapped only when the result set
-        /// includes them.
+        /// Maps the photo columns of the current row without calling Read() itself. It serves both
+        /// standalone photos and the photo nested in a DepartmentManagerInfo, so a column change
+        /// here reaches both. UserId through LastName are required columns, and ImageContent is
+        /// converted with ToByteArray. UserPhotoId, JobTitle and SiteName are mapped only when the
+        /// result set includes them.
         /// </summary>
         private static void PopulateUserPhoto(UserPhoto input, IDataReader reader)
         {
@@ -576,32 +578,16 @@
         }
 
         /// <summary>
-        /// Fills a nested UserPhoto with the same columns and ColumnExists guards that
-        /// PopulateUserPhoto uses. The mapping is copied inline rather than calling that method, so
-        /// a column change there must be repeated here to keep both in step.
+        /// Maps one department manager row. The photo columns go into a nested UserPhoto through
+        /// PopulateUserPhoto, and only the three flags that belong to the manager entry itself are
+        /// read here.
         /// </summary>
         private static void PopulateDepartmentManagerPhoto(DepartmentManagerInfo input, IDataReader reader)
         {
             // A fresh UserPhoto is created for each row before any of its fields are set, so each
             // manager entry gets its own photo object.
             input.UserPhoto = new UserPhoto();
-            input.UserPhoto.UserId = Utilities.ToGuid(reader["UserId"]);
-            input.UserPhoto.ImageFileName = Utilities.ToString(reader["ImageFileName"]);
-            input.UserPhoto.ImageContent = Utilities.ToByteArray(reader["ImageContent"]);
-
-            input.UserPhoto.EmployeeId = Utilities.ToNInt(reader["EmployeeId"]);
-            input.UserPhoto.SiteId = Utilities.ToNInt(reader["SiteId"]);
-            input.UserPhoto.FirstName = Utilities.ToString(reader["FirstName"]);
-            input.UserPhoto.LastName = Utilities.ToString(reader["LastName"]);
-
-            if (reader.ColumnExists("UserPhotoId"))
-                input.UserPhoto.UserPhotoId = Utilities.ToInt(reader["UserPhotoId"]);
-
-            if (reader.ColumnExists("JobTitle"))
-                input.UserPhoto.JobTitle = Utilities.ToString(reader["JobTitle"]);
-
-            if (reader.ColumnExists("SiteName"))
-                input.UserPhoto.SiteName = Utilities.ToString(reader["SiteName"]);
+            PopulateUserPhoto(input.UserPhoto, reader);
 
             // HasPhoto and the two manager flags are required columns. They are read last and go
             // through ToBool.
